Let shredding progress events report failures.

A shredding progress event tells its handlers that the run has finished and carries counts of files and directories, but nothing in it says how many of those items could not be shredded. A handler that sees the completion flag cannot tell a clean run from one that left files behind, which matters when the user expects the data to be gone. Raisers should be able to report failed files and failed directories separately. Handlers should be able to read the combined number and whether a finished run had failures. Existing raisers and handlers must keep working unchanged.

The class is the only thing a handler receives about a shredding run, so whatever it cannot express, the handler cannot show. Its header comment sums up what it holds today: error details, status as a code and as text, a completion flag, and counts of files and directories. That covers where the run is, but not how well it went once several items are involved.

The gap shows most clearly at the end of a run. Finished is a single bool, and the two counts say nothing about items that failed. Error details on one event describe at most one problem, so they are no substitute for a tally over the run. A handler could try to keep its own tally by watching those details, but it would have to guess whether an error repeats across events and whether it concerns a file or a directory.

The raiser is the side that knows the answer, because it is the one attempting each item. So I want the numbers to travel in the event, set by the raiser like everything else here. Two settable counts, FailedFileCount and FailedDirectoryCount, mirror the existing split between FileCount and DirectoryCount. A single failure number would be smaller, but it would throw away a distinction the class already makes for the items themselves.

On top of those I want two read-only values. FailureCount is the sum of the two failed counts, and FinishedWithFailures is true when Finished is set and that sum is above zero. Both are derived on reading rather than stored, so a raiser has no extra field to keep in step and the order in which it assigns properties does not matter. Building the flag on FailureCount also keeps the number and the flag in agreement.

I considered deriving success from the existing counts, for example by comparing FileCount with some expected total. The class holds no such total, and nothing here defines whether FileCount means files attempted or files completed. For the same reason the new counts do not touch FileCount or DirectoryCount, and their comments say so. Subtracting failures inside the old getters would silently alter what current handlers read.

I also considered feeding the error details or the status code into FinishedWithFailures. That would need a rule about which codes mean failure, and these lines give none. A non-zero code might be only a warning, or might be left over from an earlier item. Counting explicit failures is narrower, but its meaning is clear. I leave the error details and the status as they are.

Take a run that ends with Finished true, FileCount 10 and DirectoryCount 2, where three files and one directory could not be shredded. Under the present lines the handler reads true, 10 and 2, exactly what it would read if the raiser set the same values after a clean run. With the new properties the raiser also sets FailedFileCount to 3 and FailedDirectoryCount to 1. The handler then reads FailureCount as 4 and FinishedWithFailures as true, while Finished, FileCount and DirectoryCount still give true, 10 and 2.

Halfway through the same run, with Finished false and FailedFileCount at 2, FailureCount is 2 and FinishedWithFailures is false. That is intended: a handler may want a running failure number, while the flag is only for judging the end. If the run finishes with both failed counts at zero, FinishedWithFailures stays false and Finished alone is true.

The awkward case is a raiser that has not been updated. Both new fields start at zero, so its events report no failures even if some occurred. Nothing in this class can detect that, so I say it in the constructor comment, where the defaults are already described. The code that raises these events still has to be changed to count its failures before handlers gain anything in practice, and that is separate work. I add no range checks either, since the class's stated approach is to accept what the raiser supplies.

For callers this is purely additive. The scanner user control has an OnShreddingProgress handler that takes this type, and cOutlook passes it to delShowShreddingProgress. Neither signature is affected, and the parameterless constructor stays. One thing still to check is cProgressEventArg: if it happens to declare a member with one of the new names, the compiler would warn about hiding. That seems unlikely given how specific the names are.

Some comments need attention as well. The header says each property is a plain get/set over its own backing field, which stops being true once two of them are computed. I reword it to limit that to the settable properties and to name the derived pair. Finished gets a short comment saying that it marks the end of the run and not its outcome, because that is the misreading this change is meant to prevent.

A test should construct the object and confirm that the failed counts and FailureCount are zero and FinishedWithFailures is false. It should then set 3 and 1, expect a sum of 4 with the flag still false, then set Finished and expect true. A directory-only failure deserves its own case, so that the sum cannot quietly drop one side. Finally, it should confirm that setting the failed counts leaves FileCount and DirectoryCount at the values they were given, since current handlers depend on those.

@@ -1,8 +1,10 @@
 /*
  * Carries progress details for a shredding run on top of cProgressEventArg: error details, status
- * as both a code and text, a completion flag, and counts of files and directories. Each property
- * is a plain get/set over its own backing field with no checks, so whoever raises the event fills
- * in the values and handlers read them back unchanged.
+ * as both a code and text, a completion flag, counts of files and directories, and counts of the
+ * files and directories that could not be shredded. Each settable property is a plain get/set over
+ * its own backing field with no checks, so whoever raises the event fills in the values and
+ * handlers read them back unchanged. FailureCount and FinishedWithFailures are read-only and are
+ * worked out from those values each time they are read.
  */
 namespace ElreTia
 {
@@ -21,6 +23,10 @@
         private int _fileCount;
 
         private int _directoryCount;
+
+        private int _failedFileCount;
+
+        private int _failedDirectoryCount;
 
         public int ErrorNumber
         {
@@ -70,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Says that the run is over, not how it went. FinishedWithFailures tells whether any
+        /// item was reported as failed by then.
+        /// </summary>
         public bool Finished
         {
             get
@@ -82,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the run is over and at least one file or directory was reported as failed.
+        /// Stays false while the run is still going, whatever the failure counts are.
+        /// </summary>
+        public bool FinishedWithFailures
+        {
+            get
+            {
+                return this._finished && this.FailureCount > 0;
+            }
+        }
+
         public int FileCount
         {
             get
@@ -91,6 +113,22 @@
             set
             {
                 this._fileCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of files that could not be shredded so far in the run. Kept apart from
+        /// FileCount, which it does not change.
+        /// </summary>
+        public int FailedFileCount
+        {
+            get
+            {
+                return this._failedFileCount;
+            }
+            set
+            {
+                this._failedFileCount = value;
             }
         }
 
@@ -107,8 +145,36 @@
         }
 
         /// <summary>
+        /// Number of directories that could not be shredded so far in the run. Kept apart from
+        /// DirectoryCount, which it does not change.
+        /// </summary>
+        public int FailedDirectoryCount
+        {
+            get
+            {
+                return this._failedDirectoryCount;
+            }
+            set
+            {
+                this._failedDirectoryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Failed files and failed directories taken together.
+        /// </summary>
+        public int FailureCount
+        {
+            get
+            {
+                return this._failedFileCount + this._failedDirectoryCount;
+            }
+        }
+
+        /// <summary>
         /// Leaves every field at its default: zero for the counts and codes, null for the message
-        /// and status strings, and false for Finished, until the raiser sets them.
+        /// and status strings, and false for Finished, until the raiser sets them. A raiser that
+        /// never sets the failed counts therefore reports a run without failures.
         /// </summary>
         public cShreddingProcessEventArg()
         {
